The main-window tests only ever exercise one burn at a time, apart from a single move-up case. Nothing checks how the window behaves with several burns: that a burn added before an existing one lands in front and is the one selected, that picking a burn in the list shows its own values and routes edits only to it, that every burn gets its own trajectory section, and that saving, loading and sending keep all burns in order. These are the flows users rely on when planning a transfer, so they need coverage that would catch a regression.

The test class drives the main window through its own handlers against the simulator stand-in. Burns enter through the addBurn helper, which moves the view time track bar, clicks the add button, sets the prograde component and hands back the controller's entry at the list box's selected index. Four tests call it, and three of those call it once. The only test with two burns, deleteAndMoveUp, adds them in time order and then checks move-up and delete.

That leaves the burn list as a list largely untested. The comment in deleteAndMoveUp says the later burn "sorts after the first and stays selected", so sorting on add is clearly intended. But no test adds a burn earlier than one already there. If the window appended instead of inserting, or inserted but left the old selection in place, nothing would fail. The second failure is the nastier one: addBurn would then return the wrong burn, and the prograde value would land on it.

The same holds for editing. addedBurnTakesItsEdits shows that the up-downs write to the selected burn when only one exists. Nothing shows that selecting another burn in the list loads its values into progradeUpDown, totalDeltaVUpDown and durationUpDown. Nothing shows that a later edit leaves the other burn alone.

On the trajectory side, addedBurn checks that one burn gives one maneuver section. With two burns there should be two sections, in list order. After a delete, deleteAndMoveUp checks only the controller's list, not the list box names and not the sections. A stale section after a delete would go unnoticed.

Persistence and sending are also tested with one burn. The save/load test saves, deletes, loads, and checks the deltaV and the name M1, but not the start time. The Pluto half of that test says a failed load should leave the list empty "rather than still holding the burn loaded before", which implies loading replaces the list. Nothing checks that a successful load over a full list replaces rather than appends. The send test reads back exactly one burn with .Single(), so an order mix-up or a dropped burn among several cannot show.

I am not changing any existing check. Besides a helper and a doc comment, I only add assertions and new tests. I considered a single large scenario test covering everything at once. I prefer separate tests: sorting, selection, sections, persistence and sending each get one. A failure then names the behaviour that broke, and every test already runs against a fresh simulator through withConnectedForm, so they stay independent.

Timing follows the convention the class already uses. The day runs from MJD 60000 to 60001, and a track bar value of 500 gives 60000.5, so 100 gives 60000.1 and 200 gives 60000.2. Take one example. Adding a burn at 200 with prograde 10, then one at 100 with prograde 20, should leave the burns ordered by start as 60000.1 × 86400 s and then 60000.2 × 86400 s, with SelectedIndex 0. The burn addBurn returns should be the earlier one, holding prograde 20, while the later one keeps 10. If the window appended instead, the list would run 200 then 100, and the start comparison would fail.

I add a small static helper, burnStarts, that returns the controller's burn start times in list order as an array. That makes the ordering check a single comparison instead of a repeated Cast and Select. It uses only System.Linq, which is already imported, and mjdSecondsStart. That member must be a double, since the existing test compares it to 60000.1 × 86400 with three decimals. I also extend the addBurn doc comment to say that a new burn is placed by its start. The sorting test now relies on that, and the existing sentence about selection stays true.

For selection, the new test adds burns with prograde 10 and 30 and selects index 0. It expects 10 in the prograde and total boxes and the first burn's duration in durationUpDown. It then sets the prograde to 15 and expects the first burn to hold 15 while the second still holds 30. Selecting index 1 should show 30 again. The index is set the same way the targets test sets targetListBox.SelectedIndex, so the window's own change handler runs.

For sections, two burns at 100 and 200 are awaited and compared, section by section, to the burn list. The second burn, still selected, then gets a larger prograde. The test checks that there are still two sections, that the first burn kept its value, and that the trajectory still reaches 60001 × 86400 s, the end bound the connect test uses. In deleteAndMoveUp, after the delete, I additionally check that the list box reads just M1 and, after waiting, that the single remaining section belongs to the first burn.

The persistence test saves burns of 40 and 60 at 100 and 200, then loads the file without deleting first. It expects exactly two burns named M1 and M2, with those deltaVs and start times, and two sections once the trajectory settles. In the existing round trip I add a start-time check next to the deltaV check, so a load that drops the burn's time is caught too.

The send test mirrors the existing one with burns of 50 and 70. It reads the maneuver data back through a fresh OrbiterConnector and expects two values in that order. Casting each deltaV to double before collecting keeps the array type independent of how the connector's records declare it. The Moon target check stays as in the single-burn test. Closing the form inside the job and again in withConnectedForm's finally is what the existing send test already does, so the extra close is harmless there.

Everything new goes through members the file already uses: addBurn, waitForTrajectory, saveManeuvers, loadManeuvers, sendButton_Click, deleteManeuverButton_Click, the list box and up-down controls, and the connector. No production code or other file is touched.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Moves the view time, adds a burn there and sets its prograde component. The returned
         /// burn is the controller's entry at the list box's selected index, so this relies on the
-        /// new burn being selected; if the list stays empty, null comes back. With the day running
+        /// new burn being selected, wherever its start places it among the burns already in the
+        /// list; if the list stays empty, null comes back. With the day running
         /// from MJD 60000 to 60001, a track bar value of 100 gives a start at MJD 60000.1.
         /// </summary>
         static Maneuver addBurn(MainForm form, int viewTime, decimal prograde)
@@ -86,6 +87,14 @@
             form.addManeuverButton_Click(null, EventArgs.Empty);
             form.progradeUpDown.Value = prograde;
             return form.maneuverListBox.Items.Count == 0 ? null : controller.maneuvers.Cast<Maneuver>().ElementAt(form.maneuverListBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The start times of the controller's burns in list order, in seconds.
+        /// </summary>
+        static double[] burnStarts()
+        {
+            return controller.maneuvers.Cast<Maneuver>().Select(m => m.mjdSecondsStart).ToArray();
         }
 
         [Fact]
@@ -249,6 +258,29 @@
         }
 
         [Fact]
+        public void everyBurnGetsItsOwnManeuverSection()
+        {
+            withConnectedForm(delegate(MainForm form, TestSimulator simulator)
+            {
+                // Two burns, a tenth and a fifth of the day after the epoch, each give the
+                // trajectory a section of its own, in the order of the burn list.
+                Maneuver first = addBurn(form, 100, 20);
+                Maneuver second = addBurn(form, 200, 30);
+                TestSimulator.waitForTrajectory();
+                Assert.Equal(new[] { first, second }, controller.trajectory.maneuverSections.Select(section => section.maneuver));
+
+                // Raising the selected second burn leaves the first as it was, keeps both sections
+                // and still propagates to the end time a day after the epoch.
+                form.progradeUpDown.Value = 60;
+                TestSimulator.waitForTrajectory();
+                Assert.Equal(60, second.progradeDeltaV);
+                Assert.Equal(20, first.progradeDeltaV);
+                Assert.Equal(2, controller.trajectory.maneuverSections.Count());
+                Assert.True(controller.trajectory.nodeList.Last().mjdSeconds >= 60001 * 86400.0);
+            });
+        }
+
+        [Fact]
         public void deleteAndMoveUpChangeTheBurnList()
         {
             withConnectedForm(delegate(MainForm form, TestSimulator simulator)
@@ -269,6 +301,61 @@
                 // up, so only the first one remains.
                 form.deleteManeuverButton_Click(null, EventArgs.Empty);
                 Assert.Equal(new[] { first }, controller.maneuvers.Cast<Maneuver>());
+                Assert.Equal(new[] { "M1" }, form.maneuverListBox.Items.Cast<string>());
+
+                // The deleted burn's section goes with it.
+                TestSimulator.waitForTrajectory();
+                Assert.Same(first, controller.trajectory.maneuverSections.Single().maneuver);
+            });
+        }
+
+        [Fact]
+        public void burnAddedBeforeAnotherSortsInFrontAndIsSelected()
+        {
+            withConnectedForm(delegate(MainForm form, TestSimulator simulator)
+            {
+                // The burn at track bar value 200 comes first, then one at 100, a tenth of a day
+                // earlier. The earlier one goes in front and is the one selected, so addBurn hands
+                // it back and its prograde lands on it rather than on the later burn.
+                Maneuver later = addBurn(form, 200, 10);
+                Maneuver earlier = addBurn(form, 100, 20);
+
+                Assert.Equal(0, form.maneuverListBox.SelectedIndex);
+                Assert.Equal(60000.1 * 86400, earlier.mjdSecondsStart, 3);
+                Assert.Equal(new[] { earlier, later }, controller.maneuvers.Cast<Maneuver>());
+                Assert.Equal(new[] { "M1", "M2" }, form.maneuverListBox.Items.Cast<string>());
+                Assert.Equal(20, earlier.progradeDeltaV);
+                Assert.Equal(10, later.progradeDeltaV);
+
+                double[] starts = burnStarts();
+                Assert.True(starts[0] < starts[1]);
+                Assert.Equal(60000.2 * 86400, starts[1], 3);
+            });
+        }
+
+        [Fact]
+        public void selectingABurnShowsItsValuesAndTakesTheEdits()
+        {
+            withConnectedForm(delegate(MainForm form, TestSimulator simulator)
+            {
+                Maneuver first = addBurn(form, 100, 10);
+                Maneuver second = addBurn(form, 200, 30);
+
+                // Selecting the first burn loads its values into the edit boxes.
+                form.maneuverListBox.SelectedIndex = 0;
+                Assert.Equal(10m, form.progradeUpDown.Value);
+                Assert.Equal(10m, form.totalDeltaVUpDown.Value);
+                Assert.Equal((decimal)first.duration, form.durationUpDown.Value);
+
+                // An edit now goes to the first burn only.
+                form.progradeUpDown.Value = 15;
+                Assert.Equal(15, first.progradeDeltaV);
+                Assert.Equal(30, second.progradeDeltaV);
+
+                // Going back to the second burn shows its own values again.
+                form.maneuverListBox.SelectedIndex = 1;
+                Assert.Equal(30m, form.progradeUpDown.Value);
+                Assert.Equal(30m, form.totalDeltaVUpDown.Value);
             });
         }
 
@@ -327,6 +414,7 @@
 
                 form.loadManeuvers(file);
                 Assert.Equal(100, controller.maneuvers.first.deltaV, 6);
+                Assert.Equal(60000.1 * 86400, controller.maneuvers.first.mjdSecondsStart, 3);
                 Assert.Equal("M1", form.maneuverListBox.Items.Cast<string>().Single());
 
                 // Renaming the burn's body in the file to one the system tree lacks makes the load
@@ -340,6 +428,32 @@
         }
 
         [Fact]
+        public void savedBurnsLoadBackInOrderAndReplaceTheList()
+        {
+            withConnectedForm(delegate(MainForm form, TestSimulator simulator)
+            {
+                string file = Path.Combine(simulator.dataDirectory, "burns.xml");
+                addBurn(form, 100, 40);
+                addBurn(form, 200, 60);
+                form.saveManeuvers(file);
+
+                // Loading over a list that already holds both burns replaces it rather than
+                // appending, so there are still two, in the saved order and with their times.
+                form.loadManeuvers(file);
+                Maneuver[] loaded = controller.maneuvers.Cast<Maneuver>().ToArray();
+                Assert.Equal(2, loaded.Length);
+                Assert.Equal(new[] { "M1", "M2" }, form.maneuverListBox.Items.Cast<string>());
+                Assert.Equal(40, loaded[0].deltaV, 6);
+                Assert.Equal(60, loaded[1].deltaV, 6);
+                Assert.Equal(60000.1 * 86400, loaded[0].mjdSecondsStart, 3);
+                Assert.Equal(60000.2 * 86400, loaded[1].mjdSecondsStart, 3);
+
+                TestSimulator.waitForTrajectory();
+                Assert.Equal(2, controller.trajectory.maneuverSections.Count());
+            });
+        }
+
+        [Fact]
         public void sendHandsTheBurnsAndTargetsToTheSimulator()
         {
             withConnectedForm(delegate(MainForm form, TestSimulator simulator)
@@ -360,6 +474,31 @@
         }
 
         [Fact]
+        public void sendHandsEveryBurnInOrder()
+        {
+            withConnectedForm(delegate(MainForm form, TestSimulator simulator)
+            {
+                addBurn(form, 100, 50);
+                addBurn(form, 200, 70);
+                form.sendButton_Click(null, EventArgs.Empty);
+                Assert.Equal("Burns and targets sent", form.statusLabel.Text);
+                form.Close();
+
+                // Both burns reach the simulator, the earlier one first.
+                OrbiterConnector connector = new OrbiterConnector();
+                connector.host = "127.0.0.1";
+                connector.port = simulator.port;
+                Assert.True(connector.connect());
+                double[] sent = connector.getManeuverData().Select(m => (double)m.deltaV).ToArray();
+                Assert.Equal(2, sent.Length);
+                Assert.Equal(50, sent[0], 6);
+                Assert.Equal(70, sent[1], 6);
+                Assert.Equal("Moon", connector.getTargetList().Single());
+                connector.disconnect();
+            });
+        }
+
+        [Fact]
         public void clickOnABodyFocusesItAndDoubleClickResetsTheCamera()
         {
             withConnectedForm(delegate(MainForm form, TestSimulator simulator)
